External equipment can end up sharing a number. A new EXT id is numbered past the saved numbers of the EXT ids in the supplied list only, so a number saved for equipment missing from that list can be given out again, and the two clash once it returns. Resolving blocks against a list that omits some of them also gives every omitted, unsaved EXT block the same number. New numbers must stay above every saved EXT number and differ from block to block, counting the numbers of omitted blocks too. Saved numbers must be kept as they are.

The purpose of an own number is to tell one external unit from another, so the property I care about is uniqueness. NumberOf honours a saved number first, which is right. The trouble is in how it picks a number for an id that has none, and in what Resolve hands to it.

To find the starting point, NumberOf takes the numbers of the ordinary ids in allFdtIds and, for each EXT id in that same list, its saved number or zero. It takes the maximum and adds one. A saved entry whose id is not in the list never enters that maximum. The summary promises the number after the largest of the main numbers and the saved EXT numbers, without limiting the latter to listed ids, so the code is narrower than its own description.

Take the std scheme with the list A-003, EXT.X-01, EXT.W-01 and EXT.Y-05, where EXT.Y-05 is saved as 7 and the map also holds EXT.Z-02 as 9, although that unit is not in the list. Today the maximum is 7, so EXT.X-01 gets 8 and EXT.W-01 gets 9. The second value already belongs to EXT.Z-02. Once EXT.W-01 is saved and EXT.Z-02 comes back, both hold 9, and because saved numbers are returned untouched, nothing in NumberOf separates them again.

With every saved EXT entry counted, the maximum for that input is 9, so EXT.X-01 gets 10 and EXT.W-01 gets 11. EXT.Y-05 stays 7 and EXT.Z-02 stays 9. The price is a gap at 8, which I accept: the scheme already counts on from the largest number and does not fill holes, and a gap is harmless where a duplicate is not.

The second cause is the fall-through at the end of NumberOf. An id absent from the list gets the number after all listed unsaved ones. For a single question that is a sensible answer. Resolve, however, asks once per block with the same unchanged list, so two absent ids both receive that same number.

Concretely, with allFdtIds holding only A-003, nothing saved, and blocks EXT.X-01 and EXT.X-02, each call computes 3 plus 1, finds no match in the loop and returns 4. Both blocks are then passed to OwnId with 4, and since the hosts differ only in the number being replaced, the resulting ids probably coincide. After the change the first block gets 4 and the second gets 5.

I considered fixing this inside NumberOf, but it sees one id at a time and has no memory of earlier answers, and giving a static class such memory would be worse than the fault. The better shape is to number all unsaved ids in one pass and let both NumberOf and Resolve read from that result. A private helper, NewNumbers, does the pass and also reports the next number after it, which NumberOf still needs for an absent id.

Resolve then has to make sure its own blocks take part. It adds the ids of unresolved blocks to the end of the list it was given. Adding them unconditionally is safe: the helper skips an EXT id it has already numbered, and repeating an ordinary id cannot change a maximum. Placing them at the end matters, because the listed ids keep their order and so absent ones do not push in front of them.

Blocks that were resolved earlier need more care. Their Id is already the own id and the EXT form sits in Written. If the list knows the Written id, adding the own id as well would raise the maximum and shift other numbers for no reason. If the list does not know it, its number would go unnoticed and could be reused. So the own id is added only when Written is not listed. With A-003 as the whole list and a block already carrying X-04 from EXT.X-01, a new EXT.Y-02 gets 4 today and 5 afterwards.

The same rule means an ordinary block missing from allFdtIds now counts towards the maximum. That is a visible difference, but it follows from the same aim, since a new external number should not match a main unit sitting right there among the blocks. When no list is supplied, the blocks themselves form it, and adding them again changes nothing.

I filter the saved map by IsExt when taking the maximum. The map type allows any key, and a number stored against something that is not an EXT id does not influence the result today, so there is no reason for it to start now. A plain zero joins the sequence in place of the old default, so an empty list with an empty map still starts at 1.

Reading the pass result directly in Resolve must never miss a key. Every unresolved block's id is in the list by then, and each EXT id that the saved map does not hold gets an entry, so the lookup succeeds whenever the saved lookup fails. The result dictionary ignores case, as the duplicate removal does now, so two spellings of one id share a number.

The drawing store passes Resolve a full id list and also uses NumberOf to suggest a number, so the two have to agree. They do whenever the list covers the blocks, because both go through the same pass. No signature changes. Numbers that already collide in saved data stay as they are; renumbering them silently would alter ids people may have put in documents, and that decision belongs to the user.

Tests should pin the list with an absent saved 9 giving 10 and 11, the two omitted blocks giving 4 and 5, and the resolved X-04 block forcing 5 both with and without a supplied list. Alongside those I would keep the present example, where A-003, an unsaved EXT.X-01 and EXT.Y-05 saved as 7 give 8, plus an empty list giving 1. A last check should compare NumberOf with the number Resolve uses for a complete list, since that agreement is what keeps suggestions honest.

@@ -1,7 +1,8 @@
 /*
  * Gives external equipment ids of the form EXT.<host id> their own numbers and ids. NumberOf
- * returns a saved number or the next free one, OwnId writes that number into the host id, and
- * Resolve applies both to each unresolved block, keeping the trimmed original id in Written.
+ * returns a saved number or the next one above every main and saved number, OwnId writes that
+ * number into the host id, and Resolve numbers all unresolved blocks in one pass, so that no two
+ * of them share a new number, keeping the trimmed original id in Written.
  * ParseNumbers and FormatNumbers turn the saved map into "id=number;…" text and back.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace JalteRo.Core.Ids;
 
 /// <summary>
-/// Внешние ТО с собственной нумерацией EXT.&lt;ид-хоста&gt;.
+/// Внешние ТО с собственной нумерацией EXT.&lt;ид-хоста&gt;. Новый номер не повторяет
+/// ни номера основных ТО, ни сохранённые номера EXT.
 /// </summary>
 public static class ExtFdt
 {
@@ -97,44 +99,72 @@
 
     /// <summary>
     /// Номер внешнего ТО: сохранённый (<paramref name="saved"/>), иначе — следующие
-    /// за наибольшим из номеров основных ТО и сохранённых номеров EXT, по порядку
-    /// ещё не пронумерованных EXT в списке.
+    /// за наибольшим из номеров основных ТО и всех сохранённых номеров EXT (в том числе
+    /// тех, которых нет в списке), по порядку ещё не пронумерованных EXT в списке.
     /// </summary>
     public static int NumberOf(string id, IEnumerable<string> allFdtIds,
         IReadOnlyDictionary<string, int> saved, IdScheme scheme)
     {
         string key = id.Trim();
         if (saved.TryGetValue(key, out int given)) return given;
-        var ids = allFdtIds.Select(x => x.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        // Example with the std scheme: ids A-003, EXT.X-01 (unsaved) and EXT.Y-05 (saved as 7)
-        // give max(3, 0, 7) + 1 = 8; an empty list gives 1.
-        int next = ids.Where(x => !IsExt(x)).Select(x => IdParser.ParseFdtNumber(x, scheme))
-                .Concat(ids.Where(IsExt).Select(x => saved.TryGetValue(x, out int v) ? v : 0)).DefaultIfEmpty(0)
+        // An id absent from the list gets the number after all the unsaved ones in it.
+        var fresh = NewNumbers(allFdtIds, saved, scheme, out int next);
+        return fresh.TryGetValue(key, out int n) ? n : next;
+    }
+
+    /// <summary>
+    /// Номера для всех ещё не пронумерованных EXT списка за один проход;
+    /// <paramref name="next"/> — первый номер после них.
+    /// </summary>
+    private static Dictionary<string, int> NewNumbers(IEnumerable<string> fdtIds,
+        IReadOnlyDictionary<string, int> saved, IdScheme scheme, out int next)
+    {
+        var ids = fdtIds.Select(x => x.Trim()).ToList();
+        // Every saved EXT number counts, even when its id is not in the list: that equipment may
+        // come back and must find its number still its own. Example with the std scheme: ids
+        // A-003, EXT.X-01 (unsaved) and EXT.Y-05 (saved as 7) give max(3, 7, 0) + 1 = 8; with
+        // EXT.Z-02 saved as 9 but not listed they give 10. An empty list and map give 1.
+        next = ids.Where(x => !IsExt(x)).Select(x => IdParser.ParseFdtNumber(x, scheme))
+                .Concat(saved.Where(kv => IsExt(kv.Key)).Select(kv => kv.Value))
+                .Concat(new[] { 0 })
                 .Max() + 1;
-        // Unsaved EXT ids take consecutive numbers in list order, so EXT.X-01 above gets 8 and a
-        // later unsaved EXT id gets 9; an id absent from the list gets the number after all of
-        // them.
-        foreach (var x in ids.Where(x => IsExt(x) && !saved.ContainsKey(x)))
+        // Unsaved EXT ids take consecutive numbers in list order; a repeated id keeps its first.
+        var fresh = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (string x in ids)
         {
-            if (x.Equals(key, StringComparison.OrdinalIgnoreCase)) return next;
+            if (!IsExt(x) || saved.ContainsKey(x) || fresh.ContainsKey(x)) continue;
+            fresh[x] = next;
             next++;
         }
-        return next;
+        return fresh;
     }
 
-    /// <summary>Внешние ТО получают свой id с собственным номером; исходный id — в Written.</summary>
+    /// <summary>
+    /// Внешние ТО получают свой id с собственным номером; исходный id — в Written.
+    /// ТО, которых нет в <paramref name="allFdtIds"/>, нумеруются после перечисленных,
+    /// и новые номера у разных ТО не совпадают.
+    /// </summary>
     public static List<FdtBlock> Resolve(IReadOnlyList<FdtBlock> fdts,
         IReadOnlyDictionary<string, int> saved, IdScheme scheme,
         IEnumerable<string>? allFdtIds = null)
     {
         var ids = (allFdtIds ?? fdts.Select(f => f.Id)).ToList();
+        // The given list may lack some of the blocks. Unresolved ones go to its end, so listed ids
+        // stay ahead of them, and repeats do no harm. A block resolved before adds its own id, and
+        // with it its number, only when the list does not know it by its Written id.
+        var listed = new HashSet<string>(ids.Select(x => x.Trim()), StringComparer.OrdinalIgnoreCase);
+        ids.AddRange(fdts.Where(f => f.Written is null || !listed.Contains(f.Written.Trim()))
+            .Select(f => f.Id));
+        var fresh = NewNumbers(ids, saved, scheme, out _);
         return fdts.Select(f =>
         {
             // A block whose Written is already set was resolved before and is returned as is, so
             // running Resolve again does not renumber it.
             if (!IsExt(f.Id) || f.Written is not null) return f;
-            int n = NumberOf(f.Id, ids, saved, scheme);
-            return f with { Id = OwnId(f.Id, n, scheme), Written = f.Id.Trim() };
+            string written = f.Id.Trim();
+            // Every unresolved block is in ids, so an id without a saved number is in fresh.
+            int n = saved.TryGetValue(written, out int given) ? given : fresh[written];
+            return f with { Id = OwnId(written, n, scheme), Written = written };
         }).ToList();
     }
 }
